Building the installer window repeats layout work for every label and field it places, although nothing is on screen yet. Opening the window should not pay for those intermediate layouts. Every control must keep its present position, size and tab order.

The constructor loop calls Controls.Add twice per row, once for the label and once for the field. In Windows Forms each direct Add on a parent whose layout is not suspended triggers a layout of that parent. The seven rows therefore cost fourteen layout requests, and the closing Controls.AddRange for the two buttons and txtMessage makes one more. Only the final state matters, because the program runs this constructor inside Application.Run(new Form1()), before the window is shown. This is the one repeated piece of work on the opening path, and the gain is modest: it happens once per start.

AddRange already suspends layout while it adds its items and performs one layout at the end, so the natural step is to gather everything first and hand it over in one call. Wrapping the existing calls in SuspendLayout and ResumeLayout would also work, but it needs a matched pair around the whole block, while the code already relies on AddRange for its last three controls. The total is known from campos and the closing group, so a plain array is enough and no import is needed.

Order is the thing to protect. Windows Forms assigns tab indexes and z-order as controls are added, so each label must still come just before its field, with the buttons and txtMessage last. For i = 0 the present code adds the Tipo label and then cmbTipo; the new code puts them in slots 0 and 1. For i = 6 the IP label at y = 181 and txtIP at y = 178 go to slots 12 and 13, and the closing three take slots 14 to 16. The coordinates do not change, and fifteen layout requests become one.

An unfilled slot would be a null entry, so the array length has to follow both groups instead of a fixed number. A test could construct the form and check that Controls holds seventeen items in that order, with cmbTipo at index 1 and txtMessage at index 16, and that the bounds of the fields match the row formula. Counting Layout events would need a hook before the constructor runs, so I would leave that out.

@@ -43,15 +43,21 @@
             cmbTipo.SelectedIndex = 0;
             var campos = new (string, Control)[] { ("Tipo", cmbTipo), ("Usuário", txtUsuario), ("Senha", txtSenha), ("Porta", txtPorta),
                 ("Certificado", txtCertificado), ("Senha do certificado", txtSenhaCertificado), ("IP", txtIP) };
+            var finais = new Control[] { btnInstalar, btnDesinstalar, txtMessage };
+            // Every separate Controls.Add lays the form out again, so all controls are gathered
+            // here and added by a single AddRange at the end. The array order is the tab order:
+            // each label, then its field, and the buttons and message box last.
+            var controles = new Control[campos.Length * 2 + finais.Length];
             // Rows are 28 pixels apart, and each label sits 3 pixels lower to line up with its
             // control; the last row (i = 6) starts at y = 178, so the buttons at y = 208 fall just
             // below it.
             for (int i = 0; i < campos.Length; i++)
             {
-                Controls.Add(new Label { Text = campos[i].Item1, Location = new Point(10, 13 + i * 28), AutoSize = true });
+                controles[i * 2] = new Label { Text = campos[i].Item1, Location = new Point(10, 13 + i * 28), AutoSize = true };
                 campos[i].Item2.SetBounds(140, 10 + i * 28, 330, 23);
-                Controls.Add(campos[i].Item2);
+                controles[i * 2 + 1] = campos[i].Item2;
             }
+            finais.CopyTo(controles, campos.Length * 2);
             btnInstalar.SetBounds(290, 208, 85, 25);
             btnDesinstalar.SetBounds(385, 208, 85, 25);
             txtMessage.SetBounds(10, 242, 460, 168);
@@ -59,7 +65,8 @@
             // Removal reads the combo box at click time, skips validation, and logs the message
             // without checking any result from Uninstall.
             btnDesinstalar.Click += (s, e) => { Manager().Installer.Uninstall(); Logger.Log("API desinstalada", txtMessage); };
-            Controls.AddRange(new Control[] { btnInstalar, btnDesinstalar, txtMessage });
+            // One call, one layout pass, after every control has its bounds.
+            Controls.AddRange(controles);
         }
 
         private APIManager Manager() => cmbTipo.Text == "api" ? APIManager.GetAPIManagerAPIRadar() : APIManager.GetAPIManagerAPI_NI();
